The device details view can end up showing a mixture of two entries. Values appear one by one while a load is still reading the database, so if a linked device or driver cannot be read, the new name stands above the old device or driver section. The changes are also announced from the background thread. An entry's details should appear only once all of them have been read, on the thread that started the load. A failed load should leave the earlier details untouched, and results for an entry no longer selected should never appear.

The worker's DoWork handler does two jobs at once. It queries the database and, as each value arrives, it assigns the bound property. Name, DeviceType, DeviceId and DriverId are set straight after the tree row is read, and only then do the device and driver methods run their own queries and assign more properties. Nothing goes through e.Result, and the present comment says as much.

The weakness shows when a later query goes wrong. Take an entry whose tree row has the name "kbd" and DeviceId 12, while DeviceItems holds no row 12. Under the present lines Name becomes "kbd", DeviceId becomes 12 and DeviceInfoVisible becomes true. Then the code indexes a null row, which throws a NullReferenceException. DeviceName and the addresses still belong to the previous entry, and the driver section is never reached. The completed handler logs the error, and its comment claims that a failed load leaves the previous values on screen, which is not true in this case.

The second weakness is the thread. The assignments in DoWork raise their changing and changed notifications on a thread pool thread. A simple WPF binding probably tolerates that, but any other subscriber has to cope with it, and a view that repaints midway can show half of one entry and half of another.

The third is the superseded load. Suppose the load for 4 is running when the id moves to 5, 6 and then 7. The present code writes all of 4's values, then restarts and loads 7, so the view passes through an entry nobody is looking at any more. If the id is set to null instead, the follow-up run returns at once and 4's details simply stay.

All three have one cause, which is that reading and showing are the same step. I separate them. DoWork reads everything into plain objects and hands the finished result over in e.Result, and the completed handler is the only place that moves it into properties. BackgroundWorker raises the completed event through the synchronization context that was current when the run started. A load started on the UI thread therefore also shows its values there.

With this in place the "kbd" case behaves differently. The exception still comes from indexing the null device row, but at that point only a private object has been filled. The handler logs the same message as today and returns, and Name, DeviceId, DeviceInfoVisible and all the rest keep their earlier values. In the second case the result for 4 is dropped because a newer request is waiting, and 7 is the first new entry to appear.

I considered wrapping each assignment in a dispatcher call and leaving the structure alone. That would cure the thread problem only, since a failure halfway would still leave a mixture, and it would tie the class to a dispatcher. Taking a copy of the old values and restoring them on error is worse, because the view would flicker through the wrong state. Handing the raw data rows to the completed handler would be shorter, but a missing column would then throw while showing, after some properties have already changed. Converting the columns on the worker keeps every read failure ahead of the first assignment.

The order of checks in the completed handler matters. Reading e.Result throws when e.Error is set, so the error has to be dealt with first. I log it before looking at the queue flag, so that a failed load that has been superseded is still recorded as it is now. Then a waiting request restarts the worker and returns, and only after that is the result looked at. A null result means there was no id or no matching tree row, and in both cases the properties stay as they are, as today.

Showing the result can itself throw, for example in the grid view model factory, in the IdFilter setters or in a subscriber. Today such an exception is raised inside DoWork and ends up in the log. Once the work happens in the completed handler it would escape onto the UI thread and could bring the application down. I therefore catch it around the showing step and log it with the same text. This is the one way left to get a partly shown entry, and a failed read can no longer cause it.

Moving the grid models has a cost I want to check. Their creation and their IdFilter assignment now run on the thread that shows the result. That is probably the better home for view models bound to a grid, but if the IdFilter setter runs a query synchronously it would hold up the UI for that long. It should be confirmed before this goes in.

The id is now handed to the worker as the run's argument. Today DoWork reads DeviceTreeId twice from the pool thread while the UI thread may be changing it, so the HasValue check and the query parameter could see different values. With the argument, one run concerns exactly one id. A queued run still gets the newest value, because the property is read when that run starts. Boxing an empty long? gives null, and the cast back with as long? gives an empty value again, so the null case still returns early.

The session and database checks are now made once per load, and the same database object is passed to both reading methods. All three rows then come from one database even if the session changes in between. If the database closes midway, the query itself probably throws where the repeated check would have, and either way the error is logged and nothing is shown. The placeholder rules stay the same: a device name is replaced by "(unnamed)" when empty, and the attached names only when the matching object address has a value. A subscriber does lose one brief step, since DeviceName no longer passes through null or an empty string on its way to "(unnamed)".

For callers the public surface is unchanged. DeviceTreeNodeViewModel creates this view model and assigns DeviceTreeId from its own deviceId, and both keep working as they are. The visible difference is timing, because the properties now change together after the last query rather than in stages. If the id were ever set from a thread without a synchronization context, the completed event would run on a pool thread, so the guarantee really is about the thread that starts the load. The order in which properties are set stays the same, with the tree values first, then the device section, then the driver section.

A test should pin down the failure case first: load a good entry, then one whose DeviceItems or DriverItems row is missing, and check that apart from DeviceTreeId no property has changed. A second test should hold up the first query, change the id during it, and check that no notification ever carries the first entry's name, including when the new id is null. A third should start a load under a known synchronization context and check that the Name notification arrives through it. An entry with neither device nor driver should still hide both sections.

@@ -1,11 +1,12 @@
 /*
  * Loads the details of one device tree entry and exposes them as bindable properties for a view.
  * Setting DeviceTreeId starts a BackgroundWorker that reads the DeviceTree row, then the
- * DeviceItems row and the DriverItems row it links to, and writes the values into properties. Each
- * property setter raises changing and changed notifications only when the value differs. The
+ * DeviceItems row and the DriverItems row it links to, into a private result object. The completed
+ * handler copies a finished result into the properties, so an entry is shown whole or not at all.
+ * Each property setter raises changing and changed notifications only when the value differs. The
  * OnPropertyChanged override is the single hook that turns a DeviceTreeId change into a load.
- * Changes that arrive while a load is running set a flag, so one more load runs after the current
- * one ends and reads the latest id.
+ * Changes that arrive while a load is running set a flag, so the running load's result is dropped
+ * and one more load runs after it with the latest id.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,8 @@
             if (!worker.IsBusy)
             {
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
+                // The id travels with the run, so one load is about one id from start to end.
+                worker.RunWorkerAsync(DeviceTreeId);
             }
             else
             {
@@ -143,15 +145,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread. Results are not passed through e.Result but written
-        /// straight into the properties, so their change notifications are raised from this thread.
-        /// Any exception thrown here surfaces as e.Error in the completed handler.
+        /// Runs on a thread pool thread. It only reads: the values are collected in a
+        /// LoadedTreeEntry and passed on through e.Result, and no property is set from here. Any
+        /// exception thrown here surfaces as e.Error in the completed handler.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DeviceTreeId is read again here rather than captured when the load was requested, so
-            // a queued load always uses the newest value.
-            if (!(DeviceTreeId.HasValue))
+            // A null id is boxed to a null argument. No result is set then, so nothing changes.
+            long? treeId = e.Argument as long?;
+            if (!(treeId.HasValue))
             {
                 return;
             }
@@ -159,8 +161,8 @@
             // Retrieve the session and the database
             if ((Manager == null) || (Manager.CurrentSession == null))
             {
-                // The same session and database checks are repeated in both fill methods, which
-                // use the database on their own.
+                // Checked once per load. Both read methods are given the same database, so all
+                // parts of an entry come from one place.
                 throw new ApplicationException("Database not available");
             }
             IDatabaseInterface iface = Manager.CurrentSession.Database;
@@ -172,7 +174,7 @@
 
             // The id is passed as a query parameter rather than pasted into the SQL text.
             string queryString = "SELECT * FROM DeviceTree WHERE ID = @deviceTreeId";
-            QueryParameter param = new QueryParameter("@deviceTreeId", DeviceTreeId);
+            QueryParameter param = new QueryParameter("@deviceTreeId", treeId);
             System.Data.DataRow row = iface.ExecuteQueryFirstRowOnly(queryString, param);
             // An id with no matching row leaves every property as it was, including the device and
             // driver sections.
@@ -181,38 +183,26 @@
                 return;
             }
 
-            Name = row["Name"] as string;
-            DeviceType = row["DeviceType"] as string;
+            LoadedTreeEntry entry = new LoadedTreeEntry();
+            entry.Name = row["Name"] as string;
+            entry.DeviceType = row["DeviceType"] as string;
             // A cast with as long? yields null both for DBNull and for a boxed value of any type
             // other than long, and either case is treated as "no device".
-            DeviceId = row["DeviceId"] as long?;
-            DriverId = row["DriverId"] as long?;
-
-            // DeviceId has to be assigned before this branch, because FillDeviceIdFields reads the
-            // property rather than taking a parameter.
-            if (DeviceId.HasValue)
-            {
-                FillDeviceIdFields();
-            }
-            else
-            {
-                ClearDeviceIdFields();
-            }
-
-            if (DriverId.HasValue)
-            {
-                FillDriverIdFields();
-            }
-            else
-            {
-                ClearDriverIdFields();
-            }
+            entry.DeviceId = row["DeviceId"] as long?;
+            entry.DriverId = row["DriverId"] as long?;
+            entry.Device = ReadDevice(iface, entry.DeviceId);
+            entry.Driver = ReadDriver(iface, entry.DriverId);
+
+            // Reached only when every part was read, so a result is always complete.
+            e.Result = entry;
         }
 
         /// <summary>
         /// Detaching first keeps the handler count at one, because OnDeviceTreeIDChanged attaches
-        /// it again for the queued run. An exception thrown in DoWork ends up in e.Error, which
-        /// is logged here; a failed load leaves the previous values on screen.
+        /// it again for the queued run. The worker raises this event through the synchronization
+        /// context that was current when the run started, so a load started on the UI thread also
+        /// sets the properties there. An exception thrown in DoWork ends up in e.Error, which is
+        /// logged here; a failed load leaves the previous values on screen.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -221,12 +211,65 @@
             {
                 log.Error("Failed to load device tree entry details", e.Error);
             }
-            // The flag is cleared before the restart, so a change that arrives during the new run
-            // can queue yet another load.
+            // A queued change means this result is for an id that is no longer wanted, so it is
+            // dropped. The flag is cleared before the restart, so a change that arrives during the
+            // new run can queue yet another load.
             if (workerQueued)
             {
                 workerQueued = false;
                 this.OnDeviceTreeIDChanged();
+                return;
+            }
+            // e.Result throws when the run failed, so it must not be read in that case.
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            LoadedTreeEntry entry = e.Result as LoadedTreeEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            try
+            {
+                ShowEntry(entry);
+            }
+            catch (Exception ex)
+            {
+                // The grid models and the subscribers run in here. Their errors are logged like
+                // load errors rather than thrown into the message loop.
+                log.Error("Failed to load device tree entry details", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete result into the properties. DriverId is set before the driver section
+        /// is filled, because the grid models are filtered by that property.
+        /// </summary>
+        private void ShowEntry(LoadedTreeEntry entry)
+        {
+            Name = entry.Name;
+            DeviceType = entry.DeviceType;
+            DeviceId = entry.DeviceId;
+            DriverId = entry.DriverId;
+
+            if (entry.Device != null)
+            {
+                FillDeviceIdFields(entry.Device);
+            }
+            else
+            {
+                ClearDeviceIdFields();
+            }
+
+            if (entry.Driver != null)
+            {
+                FillDriverIdFields(entry.Driver);
+            }
+            else
+            {
+                ClearDriverIdFields();
             }
         }
 
@@ -282,51 +325,42 @@
             ImageSize = null;
             ImageBase = null;
         }
-        private void FillDriverIdFields()
-        {
-            // The caller invokes this only when DriverId has a value, so visibility becomes true.
-            // The guard below returns with the section hidden if the method is called otherwise.
-            DriverInfoVisible = DriverId.HasValue;
-            if (!(DriverId.HasValue))
-            {
-                return;
+
+        /// <summary>
+        /// Reads the driver section on the worker thread without touching any property. Returns
+        /// null when the tree row has no driver, which makes ShowEntry clear the section.
+        /// </summary>
+        private LoadedDriver ReadDriver(IDatabaseInterface iface, long? id)
+        {
+            if (!(id.HasValue))
+            {
+                return null;
             }            
-
-            // Retrieve the session and the database
-            if ((Manager == null) || (Manager.CurrentSession == null))
-            {
-                throw new ApplicationException("Database not available");
-            }
-            IDatabaseInterface iface = Manager.CurrentSession.Database;
-            if ((iface == null) || (!iface.IsOpen))
-            {
-                throw new ApplicationException("Database not available or open");
-            }
 
             // The DriverItems row is fetched by primary key, so at most one row is expected.
             string queryString = @"SELECT drv.* FROM DriverItems drv WHERE drv.ID = @driverId";
-            QueryParameter param = new QueryParameter("@driverId", DriverId);
+            QueryParameter param = new QueryParameter("@driverId", id);
             System.Data.DataRow row = iface.ExecuteQueryFirstRowOnly(queryString, param);
 
             // Each column is read with an as cast, so a DBNull value or a mismatched type becomes
             // null rather than throwing.
-            DriverName = row["DriverName"] as string;
-            DriverObjectAddress = row["DriverObjectAddress"] as long?;
-            DriverInit = row["DriverInit"] as long?;
-            DriverStartIO = row["DriverStartIo"] as long?;
-            DriverUnload = row["DriverUnload"] as long?;
-            ImageBase = row["ImageBase"] as long?;
-            ImageSize = row["ImageSize"] as long?;
-
-            // The signature and hash fields are set here but are not reset by ClearDriverIdFields.
-            DigSigExists = row["SignatureExists"] as bool?;
-            DigSigVerified = row["SignatureVerified"] as bool?;
-            DigSigIssuer = row["CertificateIssuer"] as string;
-
-            Md5 = row["Md5Sum"] as string;
-            IsMd5InWhitelist = row["IsMD5InWhitelist"] as bool?;
-            Sha1 = row["Sha1Sum"] as string;
-            Sha256 = row["Sha256Sum"] as string;
+            LoadedDriver driver = new LoadedDriver();
+            driver.DriverName = row["DriverName"] as string;
+            driver.DriverObjectAddress = row["DriverObjectAddress"] as long?;
+            driver.DriverInit = row["DriverInit"] as long?;
+            driver.DriverStartIO = row["DriverStartIo"] as long?;
+            driver.DriverUnload = row["DriverUnload"] as long?;
+            driver.ImageBase = row["ImageBase"] as long?;
+            driver.ImageSize = row["ImageSize"] as long?;
+
+            driver.DigSigExists = row["SignatureExists"] as bool?;
+            driver.DigSigVerified = row["SignatureVerified"] as bool?;
+            driver.DigSigIssuer = row["CertificateIssuer"] as string;
+
+            driver.Md5 = row["Md5Sum"] as string;
+            driver.IsMd5InWhitelist = row["IsMD5InWhitelist"] as bool?;
+            driver.Sha1 = row["Sha1Sum"] as string;
+            driver.Sha256 = row["Sha256Sum"] as string;
 
             // The list is built in a local and then assigned in one step, so bindings see a single
             // replacement of Irps rather than 28 separate additions. The entries keep this fixed
@@ -360,7 +394,33 @@
             irpsTmp.Add(new IRPItem() { IRPName = "IRP_MJ_SYSTEM_CONTROL", IRPAddress = row["IrpMJSystemControl"] as long? });
             irpsTmp.Add(new IRPItem() { IRPName = "IRP_MJ_WRITE", IRPAddress = row["IrpMJWrite"] as long? });
             irpsTmp.Add(new IRPItem() { IRPName = "IRP_MJ_QUERY_EA", IRPAddress = row["IrpMJQueryEa"] as long? });
-            Irps = irpsTmp;
+            driver.Irps = irpsTmp;
+            return driver;
+        }
+
+        /// <summary>
+        /// Shows a driver that was read completely, and points the grid models at it.
+        /// </summary>
+        private void FillDriverIdFields(LoadedDriver driver)
+        {
+            DriverInfoVisible = true;
+            DriverName = driver.DriverName;
+            DriverObjectAddress = driver.DriverObjectAddress;
+            DriverInit = driver.DriverInit;
+            DriverStartIO = driver.DriverStartIO;
+            DriverUnload = driver.DriverUnload;
+            ImageBase = driver.ImageBase;
+            ImageSize = driver.ImageSize;
+
+            // The signature and hash fields are set here but are not reset by ClearDriverIdFields.
+            DigSigExists = driver.DigSigExists;
+            DigSigVerified = driver.DigSigVerified;
+            DigSigIssuer = driver.DigSigIssuer;
+            Md5 = driver.Md5;
+            IsMd5InWhitelist = driver.IsMd5InWhitelist;
+            Sha1 = driver.Sha1;
+            Sha256 = driver.Sha256;
+            Irps = driver.Irps;
 
             // The grid models are created the first time a driver is shown and reused afterwards.
             // Only their IdFilter is moved to the new driver.
@@ -404,68 +464,77 @@
             AttachedToDriverObject = null;
         }
         /// <summary>
-        /// As with the driver fill, the caller invokes this only when DeviceId has a value, so
-        /// DeviceInfoVisible ends up true.
-        /// </summary>
-        private void FillDeviceIdFields()
-        {
-            DeviceInfoVisible = DeviceId.HasValue;
-            if (!(DeviceId.HasValue))
-            {
-                return;
-            }
-
-            // Retrieve the session and the database
-            if ((Manager == null) || (Manager.CurrentSession == null))
-            {
-                throw new ApplicationException("Database not available");
-            }
-            IDatabaseInterface iface = Manager.CurrentSession.Database;
-            if ((iface == null) || (!iface.IsOpen))
-            {
-                throw new ApplicationException("Database not available or open");
+        /// As with the driver, this runs on the worker thread, touches no property and returns
+        /// null when the tree row has no device.
+        /// </summary>
+        private LoadedDevice ReadDevice(IDatabaseInterface iface, long? id)
+        {
+            if (!(id.HasValue))
+            {
+                return null;
             }
             
             string queryString = @"SELECT * FROM DeviceItems WHERE ID = @deviceId";
-            QueryParameter param = new QueryParameter("@deviceId", DeviceId);
+            QueryParameter param = new QueryParameter("@deviceId", id);
             System.Data.DataRow row = iface.ExecuteQueryFirstRowOnly(queryString, param);
 
-            DeviceName = row["DeviceName"] as string;
+            LoadedDevice device = new LoadedDevice();
+            device.DeviceName = row["DeviceName"] as string;
             // An empty or null device name is always shown as "(unnamed)", because a device row
             // exists here.
-            if (string.IsNullOrEmpty(DeviceName))
-            {
-                DeviceName = "(unnamed)";
-            }
-            DeviceObject = row["DeviceObject"] as long?;
-            AttachedDeviceObject = row["AttachedDeviceObject"] as long?;
-            AttDeviceName = row["AttachedDeviceName"] as string;
+            if (string.IsNullOrEmpty(device.DeviceName))
+            {
+                device.DeviceName = "(unnamed)";
+            }
+            device.DeviceObject = row["DeviceObject"] as long?;
+            device.AttachedDeviceObject = row["AttachedDeviceObject"] as long?;
+            device.AttDeviceName = row["AttachedDeviceName"] as string;
             // Attached names get the placeholder only when the matching object address exists.
-            // Example: AttachedDeviceObject null with an empty name leaves AttDeviceName null, so
+            // Example: AttachedDeviceObject null with a null name leaves AttDeviceName null, so
             // no phantom attachment is shown.
-            if (string.IsNullOrEmpty(AttDeviceName))
-            {
-                if (AttachedDeviceObject.HasValue)
-                {
-                    AttDeviceName = "(unnamed)";
-                }
-            }
-            AttDriverName = row["AttachedDriverName"] as string;
-            AttachedDriverObject = row["AttachedDriverObject"] as long?;
-            AttachedToDeviceObject = row["AttachedToDeviceObject"] as long?;
-            AttToDeviceName = row["AttachedToDeviceName"] as string;
-            if (string.IsNullOrEmpty(AttToDeviceName))
-            {
-                if (AttachedToDeviceObject.HasValue)
-                {
-                    AttToDeviceName = "(unnamed)";
-                }
-            }
-            AttToDriverName = row["AttachedToDriverName"] as string;
-            AttachedToDriverObject = row["AttachedToDriverObject"] as long?;
+            if (string.IsNullOrEmpty(device.AttDeviceName))
+            {
+                if (device.AttachedDeviceObject.HasValue)
+                {
+                    device.AttDeviceName = "(unnamed)";
+                }
+            }
+            device.AttDriverName = row["AttachedDriverName"] as string;
+            device.AttachedDriverObject = row["AttachedDriverObject"] as long?;
+            device.AttachedToDeviceObject = row["AttachedToDeviceObject"] as long?;
+            device.AttToDeviceName = row["AttachedToDeviceName"] as string;
+            if (string.IsNullOrEmpty(device.AttToDeviceName))
+            {
+                if (device.AttachedToDeviceObject.HasValue)
+                {
+                    device.AttToDeviceName = "(unnamed)";
+                }
+            }
+            device.AttToDriverName = row["AttachedToDriverName"] as string;
+            device.AttachedToDriverObject = row["AttachedToDriverObject"] as long?;
             // DeviceDriverName comes from the DeviceItems row and is separate from DriverName,
             // which the driver section reads from DriverItems.
-            DeviceDriverName = row["DriverName"] as string;
+            device.DeviceDriverName = row["DriverName"] as string;
+            return device;
+        }
+
+        /// <summary>
+        /// Shows a device that was read completely.
+        /// </summary>
+        private void FillDeviceIdFields(LoadedDevice device)
+        {
+            DeviceInfoVisible = true;
+            DeviceName = device.DeviceName;
+            DeviceObject = device.DeviceObject;
+            AttachedDeviceObject = device.AttachedDeviceObject;
+            AttDeviceName = device.AttDeviceName;
+            AttDriverName = device.AttDriverName;
+            AttachedDriverObject = device.AttachedDriverObject;
+            AttachedToDeviceObject = device.AttachedToDeviceObject;
+            AttToDeviceName = device.AttToDeviceName;
+            AttToDriverName = device.AttToDriverName;
+            AttachedToDriverObject = device.AttachedToDriverObject;
+            DeviceDriverName = device.DeviceDriverName;
         }
 
         /// <summary>
@@ -779,7 +848,7 @@
         // device item
         private string deviceName;
         /// <summary>
-        /// Never null or empty after a device load, because FillDeviceIdFields substitutes
+        /// Never null or empty after a device load, because ReadDevice substitutes
         /// "(unnamed)".
         /// </summary>
         public string DeviceName
@@ -940,8 +1009,8 @@
         }
         
         /// <summary>
-        /// Set while a load is running to request exactly one follow-up load. It is read and
-        /// cleared in the completed handler.
+        /// Set while a load is running to request exactly one follow-up load, which also makes the
+        /// running load's result outdated. It is read and cleared in the completed handler.
         /// </summary>
         private bool workerQueued;
 
@@ -950,5 +1019,59 @@
         /// serialises the loads.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Everything one load reads. Filled on the worker thread and handed over through
+        /// e.Result. Device and Driver are null when the tree row links to none.
+        /// </summary>
+        private class LoadedTreeEntry
+        {
+            public string Name { get; set; }
+            public string DeviceType { get; set; }
+            public long? DeviceId { get; set; }
+            public long? DriverId { get; set; }
+            public LoadedDevice Device { get; set; }
+            public LoadedDriver Driver { get; set; }
+        }
+
+        /// <summary>
+        /// The DeviceItems part of a load, named after the properties it ends up in.
+        /// </summary>
+        private class LoadedDevice
+        {
+            public string DeviceName { get; set; }
+            public long? DeviceObject { get; set; }
+            public string DeviceDriverName { get; set; }
+            public string AttDeviceName { get; set; }
+            public long? AttachedDeviceObject { get; set; }
+            public string AttDriverName { get; set; }
+            public long? AttachedDriverObject { get; set; }
+            public string AttToDeviceName { get; set; }
+            public long? AttachedToDeviceObject { get; set; }
+            public string AttToDriverName { get; set; }
+            public long? AttachedToDriverObject { get; set; }
+        }
+
+        /// <summary>
+        /// The DriverItems part of a load, named after the properties it ends up in.
+        /// </summary>
+        private class LoadedDriver
+        {
+            public string DriverName { get; set; }
+            public long? DriverObjectAddress { get; set; }
+            public long? DriverInit { get; set; }
+            public long? DriverStartIO { get; set; }
+            public long? DriverUnload { get; set; }
+            public long? ImageBase { get; set; }
+            public long? ImageSize { get; set; }
+            public bool? DigSigExists { get; set; }
+            public bool? DigSigVerified { get; set; }
+            public string DigSigIssuer { get; set; }
+            public string Md5 { get; set; }
+            public bool? IsMd5InWhitelist { get; set; }
+            public string Sha1 { get; set; }
+            public string Sha256 { get; set; }
+            public ObservableCollection<IRPItem> Irps { get; set; }
+        }
     }
 }
